A native popup request can end without any outcome. If the rating prompt is asked for while the device is offline, if the alert plugin hands back no dialog, or if the popup type has no dialog at all, nothing happens. No callback fires, the popup type stays set and the button-click lock is never released. A malformed Android callback payload throws before the helper object is cleaned up.

Every request should end in exactly one outcome. A request that showed nothing should say so without recording a refusal or a rating. The dialog-building code should stop repeating the same wiring for every popup type.

DoNativeRequest is a run of independent if blocks, one per NativePopType value. Each block declares its own local MobileNativeAlert, calls ShowOneButtonAlert or ShowTwoButtonAlert, and then repeats the same four lines: if the dialog is not null, subscribe OnIosRatingDialogCallback to OnComplete. Button 0 becomes Rate and button 1 becomes Refuse through ConvertToUserAction. PerformDefaultBehaviour then does the bookkeeping. It writes KHardPopUpVersion, records KRateUsVersion, fires MarketingScript.ClickAPICheck for CompleteImp, sets NativeType back to None and calls CommonScript.Instance.ResetButtonClickPress.

The weakness is the path where no dialog comes back. Each block only handles the non-null case, so a null alert silently drops the request. The rating branch has a second silent exit: when Application.internetReachability is NotReachable it builds nothing. A NativeType that matches none of the blocks also falls straight through. In all three cases DefaultCallback is never reached. A caller that passed a callback to NativeRequest never hears back, and NativeType keeps its value. The button lock that ResetButtonClickPress releases probably stays engaged, so the screen that raised the popup may stop responding to taps.

Take NativeType set to RatingButton on a device that is offline. Today the outer rating condition matches, the inner reachability check fails, and the method returns having done nothing. NativeType is still RatingButton and no callback runs. After the rework the same input leaves the shared ratingDialog null, and the method resolves the request as UserAction.Postpone. With no custom callback, that sets NativeType to None and calls ResetButtonClickPress. With a custom callback, the callback receives Postpone.

Why Postpone and not Refuse? The obvious shortcut would be to treat "no dialog" like pressing the second button, which is what ConvertToUserAction already falls back to. But Refuse is not neutral here. For VersionHard and VersionSoft it stores the current version under KHardPopUpVersion, which probably suppresses the update prompt for that version. For CompleteImp it calls MarketingScript.ClickAPICheck. Neither should happen when the user never saw a dialog. The enum already has an unused Postpone member whose name fits exactly: the request ended without a decision. I give it its own case in PerformDefaultBehaviour. That case clears NativeType and releases the button lock, and stores nothing.

The other shape the code suggests is keeping every block as it is and adding an else to each null check. That would mean twelve copies of the same fallback. They would still miss the offline rating case and the unmatched-type case, because both never reach a null check at all.

So I restructure the method instead. One MobileNativeAlert local is declared at the top, initialised to null. Each branch only assigns it. A single tail afterwards either subscribes OnIosRatingDialogCallback or calls DefaultCallback(UserAction.Postpone). The separate ifs become an else-if chain, which states in the code what is already true: NativeType holds one value, so exactly one branch can build a dialog.

The single declaration also forces the change everywhere. The per-branch "MobileNativeAlert ratingDialog =" declarations would shadow the outer variable, which C# rejects, so every branch becomes a plain assignment. The titles, messages, button texts, the per-platform version message choice and the rating title concatenation with GameName all stay exactly as they are.

The Android entry point has a related hole. OnAndroidRatingDialogCallback passes the raw string to Convert.ToInt16. A payload that is not a number throws a FormatException. That exception escapes before DefaultCallback, Destroy(gameObject) and "Instance = null" run, so the helper object leaks and the request is never resolved. I switch to int.TryParse. A payload that parses goes through ConvertToUserAction exactly as before. One that does not is resolved as Postpone. In both cases the object is destroyed and Instance cleared afterwards.

Take a payload of "1": today it gives Refuse, and it still does. A payload of "x" throws today; afterwards it yields Postpone and the cleanup runs. One subtle difference needs naming: Convert.ToInt16 of a null string returns 0, which today becomes Rate and opens the store page. int.TryParse rejects null, so a null payload now becomes Postpone. Opening the store because a plugin sent nothing was never a sensible result.

There are some edge cases to think through. The Postpone from DoNativeRequest fires synchronously, inside NativeRequest, before it returns. A custom callback must therefore cope with being called at once. That is consistent with how a custom callback already replaces the default behaviour for Rate and Refuse. The Postpone case calls CommonScript.Instance.ResetButtonClickPress just as the Refuse case does, so it carries no new assumption about that instance. A NativePopType value with no dialog branch now ends up as None instead of lingering. I expect only the listed types reach this method, but that still has to be checked against the code that sets NativeType.

The whole dialog path remains inside the UNITY_IPHONE or UNITY_ANDROID block. In the editor and other players DoNativeRequest stays a no-op. This matters because existing tests call NativeRequest and NativeRequest with a lambda outside a device build. Those tests expect the callback to report Rate only after a later Android callback of "0", and nothing fires early for them.

The public surface does not move. NativeRequest with and without a callback, the UserAction values and their numbers, and the Android callback method name stay the same. I also add a short comment on the Postpone member, so the meaning it now carries is written where callers look. I leave ConvertToUserAction as it is. Its mapping of button indexes is a separate contract with the alert plugin and is not part of this problem.

For tests, the Android entry point is the part that can be driven off-device. Attaching the component and delivering "0" should still give Rate, "1" should give Refuse, and a non-numeric payload should give Postpone without throwing. On a device build, a test should pin down that an offline RatingButton request delivers Postpone to a custom callback exactly once. It should also check that a VersionSoft request whose alert comes back null leaves KHardPopUpVersion untouched.

@@ -8,6 +8,7 @@
 		public enum UserAction
 		{
 			Refuse  = 0,
+			// The request ended without a decision (no dialog could be shown); nothing is recorded.
 			Postpone  = 1,
 			Feedback = 2,
 			Rate = 3
@@ -34,17 +35,18 @@
 		private static void DoNativeRequest()
 		{
 			#if UNITY_IPHONE || UNITY_ANDROID
+			// Only one popup is built per request. The branches below just create the dialog;
+			// the result is wired up once at the end, and a request that produced no dialog
+			// is resolved as Postpone so the caller and the button lock are never left waiting.
+			MobileNativeAlert ratingDialog = null;
+
 			if(PlayerManagment.NativeType == PlayerManagment.NativePopType.Internet)
 			{
-				MobileNativeAlert ratingDialog = MobileNativeAlert.ShowOneButtonAlert(PlayerManagment.Internettitle, 
+				ratingDialog = MobileNativeAlert.ShowOneButtonAlert(PlayerManagment.Internettitle, 
 					PlayerManagment.InternetMessage, 
 					PlayerManagment.InternetButtonContent);
-				if(ratingDialog != null) {
-					ratingDialog.OnComplete += OnIosRatingDialogCallback;
-				}
-			}
-
-			if(PlayerManagment.NativeType == PlayerManagment.NativePopType.VersionHard)
+			}
+			else if(PlayerManagment.NativeType == PlayerManagment.NativePopType.VersionHard)
 			{
 				string version = string.Empty;
 				if(Application.platform == RuntimePlatform.Android)
@@ -55,62 +57,35 @@
 				{
 					version = PlayerManagment.HardiOSMsg;
 				}
-				MobileNativeAlert ratingDialog = MobileNativeAlert.ShowOneButtonAlert(PlayerManagment.HardUpdateTitle,
+				ratingDialog = MobileNativeAlert.ShowOneButtonAlert(PlayerManagment.HardUpdateTitle,
 					version, 
 					PlayerManagment.HardUpdateForceButtonContent);
-
-				if(ratingDialog != null) 
-				{
-					ratingDialog.OnComplete += OnIosRatingDialogCallback;
-				}
-			}
-
-			if(PlayerManagment.NativeType == PlayerManagment.NativePopType.OneImp)
-			{
-				MobileNativeAlert ratingDialog = MobileNativeAlert.ShowOneButtonAlert(PlayerManagment.OneImpTitle, 
+			}
+			else if(PlayerManagment.NativeType == PlayerManagment.NativePopType.OneImp)
+			{
+				ratingDialog = MobileNativeAlert.ShowOneButtonAlert(PlayerManagment.OneImpTitle, 
 					PlayerManagment.OneImpMessage, 
 					PlayerManagment.OneImpButtonContent);
-
-				if(ratingDialog != null) 
-				{
-					ratingDialog.OnComplete += OnIosRatingDialogCallback;
-				}
-			}
-
-			if(PlayerManagment.NativeType == PlayerManagment.NativePopType.CompleteImp)
-			{
-				MobileNativeAlert ratingDialog = MobileNativeAlert.ShowOneButtonAlert(PlayerManagment.CompleteImpTitle, 
+			}
+			else if(PlayerManagment.NativeType == PlayerManagment.NativePopType.CompleteImp)
+			{
+				ratingDialog = MobileNativeAlert.ShowOneButtonAlert(PlayerManagment.CompleteImpTitle, 
 					PlayerManagment.CompleteImpMessage, 
 					PlayerManagment.CompleteImpButtonContent);
-				if(ratingDialog != null) 
-				{
-					ratingDialog.OnComplete += OnIosRatingDialogCallback;
-				}
-			}
-
-			if(PlayerManagment.NativeType == PlayerManagment.NativePopType.SuccessImp)
-			{
-				MobileNativeAlert ratingDialog = MobileNativeAlert.ShowOneButtonAlert(PlayerManagment.SuccessImpTitle, 
+			}
+			else if(PlayerManagment.NativeType == PlayerManagment.NativePopType.SuccessImp)
+			{
+				ratingDialog = MobileNativeAlert.ShowOneButtonAlert(PlayerManagment.SuccessImpTitle, 
 					PlayerManagment.SuccessImpMessage, 
 					PlayerManagment.SuccessImpButtonContent);
-				if(ratingDialog != null) 
-				{
-					ratingDialog.OnComplete += OnIosRatingDialogCallback;
-				}
-			}
-
-			if(PlayerManagment.NativeType == PlayerManagment.NativePopType.FailedImp)
-			{
-				MobileNativeAlert ratingDialog = MobileNativeAlert.ShowOneButtonAlert(PlayerManagment.FailedImpTitle, 
+			}
+			else if(PlayerManagment.NativeType == PlayerManagment.NativePopType.FailedImp)
+			{
+				ratingDialog = MobileNativeAlert.ShowOneButtonAlert(PlayerManagment.FailedImpTitle, 
 					PlayerManagment.FailedImpMessage, 
 					PlayerManagment.FailedImpButtonContent);
-				if(ratingDialog != null) 
-				{
-					ratingDialog.OnComplete += OnIosRatingDialogCallback;
-				}
-			}
-
-			if(PlayerManagment.NativeType == PlayerManagment.NativePopType.VersionSoft)
+			}
+			else if(PlayerManagment.NativeType == PlayerManagment.NativePopType.VersionSoft)
 			{
 				string version = string.Empty;
 				if(Application.platform == RuntimePlatform.Android)
@@ -122,76 +97,61 @@
 					version = PlayerManagment.HardiOSMsg;
 				}
 
-				MobileNativeAlert ratingDialog = MobileNativeAlert.ShowTwoButtonAlert(PlayerManagment.HardUpdateTitle, 
+				ratingDialog = MobileNativeAlert.ShowTwoButtonAlert(PlayerManagment.HardUpdateTitle, 
 					version, 
 					PlayerManagment.HardUpdateButtonContent, 
 					PlayerManagment.HardUpdateNoButtonContent);
-
-				if(ratingDialog != null) {
-					ratingDialog.OnComplete += OnIosRatingDialogCallback;
-				}
-			}
-			if(PlayerManagment.NativeType == PlayerManagment.NativePopType.HomeRemoveAds)
-			{
-				MobileNativeAlert ratingDialog = MobileNativeAlert.ShowTwoButtonAlert(PlayerManagment.HomeRemoveAdsTitle, 
+			}
+			else if(PlayerManagment.NativeType == PlayerManagment.NativePopType.HomeRemoveAds)
+			{
+				ratingDialog = MobileNativeAlert.ShowTwoButtonAlert(PlayerManagment.HomeRemoveAdsTitle, 
 					PlayerManagment.HomeRemoveAdsMessage, 
 					PlayerManagment.HomeRemoveAdsButtonContent, 
 					PlayerManagment.HomeRemoveAdsNoButtonContent);
-
-				if(ratingDialog != null) {
-					ratingDialog.OnComplete += OnIosRatingDialogCallback;
-				}
-			}
-
-			if(PlayerManagment.NativeType == PlayerManagment.NativePopType.MoreGamesShow)
-			{
-				MobileNativeAlert ratingDialog = MobileNativeAlert.ShowTwoButtonAlert(PlayerManagment.MoreGamesTitle, 
+			}
+			else if(PlayerManagment.NativeType == PlayerManagment.NativePopType.MoreGamesShow)
+			{
+				ratingDialog = MobileNativeAlert.ShowTwoButtonAlert(PlayerManagment.MoreGamesTitle, 
 					PlayerManagment.MoreGamesMessage, 
 					PlayerManagment.MoreGamesButtonContent, 
 					PlayerManagment.MoreGamesNoButtonContent);
-				if(ratingDialog != null) {
-					ratingDialog.OnComplete += OnIosRatingDialogCallback;
-				}
-			}
-
-			if(PlayerManagment.NativeType == PlayerManagment.NativePopType.GoHome)
-			{
-				MobileNativeAlert ratingDialog = MobileNativeAlert.ShowTwoButtonAlert(PlayerManagment.GoHomeTitle, 
+			}
+			else if(PlayerManagment.NativeType == PlayerManagment.NativePopType.GoHome)
+			{
+				ratingDialog = MobileNativeAlert.ShowTwoButtonAlert(PlayerManagment.GoHomeTitle, 
 					PlayerManagment.GoHomeMessage, 
 					PlayerManagment.GoHomeButtonContent, 
 					PlayerManagment.GoHomeNoButtonContent);
-				if(ratingDialog != null) 
-				{
-					ratingDialog.OnComplete += OnIosRatingDialogCallback;
-				}
-			}
-
-			if(PlayerManagment.NativeType == PlayerManagment.NativePopType.ResetPage)
-			{
-				MobileNativeAlert ratingDialog = MobileNativeAlert.ShowTwoButtonAlert(PlayerManagment.ResetPageTitle, 
+			}
+			else if(PlayerManagment.NativeType == PlayerManagment.NativePopType.ResetPage)
+			{
+				ratingDialog = MobileNativeAlert.ShowTwoButtonAlert(PlayerManagment.ResetPageTitle, 
 					PlayerManagment.ResetPageMessage, 
 					PlayerManagment.ResetPageButtonContent, 
 					PlayerManagment.ResetPageNoButtonContent);
-				if(ratingDialog != null) {
-					ratingDialog.OnComplete += OnIosRatingDialogCallback;
-				}
-			}
-
-			if(PlayerManagment.NativeType == PlayerManagment.NativePopType.None || 
+			}
+			else if(PlayerManagment.NativeType == PlayerManagment.NativePopType.None || 
 				PlayerManagment.NativeType == PlayerManagment.NativePopType.StoreRatingButton 
 				|| PlayerManagment.NativeType == PlayerManagment.NativePopType.RatingButton)
 			{
 				if(Application.internetReachability != NetworkReachability.NotReachable)
 				{
-					MobileNativeAlert ratingDialog = MobileNativeAlert.ShowTwoButtonAlert(PlayerManagment.RatingTitle+PlayerManagment.GameName, 
+					ratingDialog = MobileNativeAlert.ShowTwoButtonAlert(PlayerManagment.RatingTitle+PlayerManagment.GameName, 
 						PlayerManagment.RatingMessage, 
 						PlayerManagment.RatingRateNowButtonContent, 
 						PlayerManagment.RatingLaterButtonContent);
-
-					if(ratingDialog != null) {
-						ratingDialog.OnComplete += OnIosRatingDialogCallback;
-					}
-				}
+				}
+			}
+
+			if(ratingDialog != null)
+			{
+				ratingDialog.OnComplete += OnIosRatingDialogCallback;
+			}
+			else
+			{
+				// Offline rating prompt, a type without a dialog, or no alert from the plugin:
+				// nothing was shown, so the request ends without a decision.
+				DefaultCallback(UserAction.Postpone);
 			}
 			#endif
 		}
@@ -228,6 +188,15 @@
 						MarketingScript.ClickAPICheck();
 					}
 
+					PlayerManagment.NativeType = PlayerManagment.NativePopType.None;
+					CommonScript.Instance.ResetButtonClickPress();
+				}
+				break;
+
+			case UserAction.Postpone:
+				{
+					// Nothing was decided, so no version, rating or marketing state is stored;
+					// the popup type is cleared so the next request starts clean.
 					PlayerManagment.NativeType = PlayerManagment.NativePopType.None;
 					CommonScript.Instance.ResetButtonClickPress();
 				}
@@ -328,8 +297,15 @@
 
 		private void OnAndroidRatingDialogCallback(string userAction) 
 		{
-			int action = Convert.ToInt16(userAction);
-			DefaultCallback(ConvertToUserAction(action));
+			int action;
+			if(int.TryParse(userAction, out action))
+			{
+				DefaultCallback(ConvertToUserAction(action));
+			}
+			else
+			{
+				DefaultCallback(UserAction.Postpone);
+			}
 			
 			Destroy(gameObject);
 			Instance = null;
